Scrolling the soundtrack list far in one move costs work in proportion to the distance. Wrapping from the last song to the first, jumping to the selected song when the list opens, and skipping ten songs each load every song in between, with two sprite lookups apiece, although only one viewport's worth of cells ever shows. On a long list this work grows with the list length. A jump of any length should cost at most one pool's worth of cell updates, with the same songs and positions on screen as today. The cell recycling should also depend less on bookkeeping that has to be kept in step.

The viewer keeps a fixed pool of cells, sized to the rows that fit in the viewport and capped by the song count. When the top row changes, UpdateViewObjects hands the difference to ScrollUpViewObject or ScrollDownViewObject. Both loop once for every row the list moved, and every pass that stays within its bound loads one song into one cell, calling SetSoundInfo with two atlas lookups and then SetPosition. Two ring pointers, TopViewObjectIndex and BottomViewObjectIndex, are stepped with wrap-around on each pass that loads a song.

The cost is the problem. Take 30 songs, a 600-high viewport, margin 20 and a row pitch of 100, so six cells and a highest top row of 24. When SelectNextSoundtrackView steps past song 29 it calls UpdateScrollValue with MaxScrollValue, the offset is clamped to 0, and the top row drops from 24 to 0. ScrollUpViewObject then runs 24 times, loading songs 23 down to 0 one by one, which is 24 SetSoundInfo calls and 48 sprite lookups. Eighteen of those songs are overwritten before the frame ends. A skip of ten rows reloads ten cells when only six exist. ScrollTargetSoundtrackIndex, which Init uses and which is probably also used whenever a song is chosen from elsewhere, can jump across the whole list the same way. With hundreds of songs the work per jump grows with the list. It buys nothing.

The ring pointers are also fragile. The down loop advances them only while the incoming song exists, and the up loop rewinds them only below the song count minus the pool size. The comment in the up loop admits that those two bounds must match exactly, or slots and songs drift apart near the end of the list. Nothing else checks that they agree.

Working through what the pointers do shows a simpler invariant. The pool starts with slot i holding song i. A down step reloads the slot that held the old top song, call it t, with song t plus the pool size, and that song has the same remainder modulo the pool size. An up step reloads the bottom slot, which held t plus the pool size minus one, with song t minus one, and the remainder matches again. So every slot always holds a song whose index modulo the pool size equals the slot index. The pointers only track where the window starts, and that start follows from the top row alone. The pool starts on the top row and stops at the last full window, because past that point the old code no longer advances. In other words, the window start is the top row clamped between 0 and the song count minus the pool size.

So I can replace the per-row loops with a rebind that works from the target state alone. One helper clamps the top row to give the first pooled song. Another walks the pool's worth of songs from that start, computes each song's slot as its index modulo the pool size, and rebinds the slot only when it holds a different song. A third does the actual binding: SetSoundInfo with the two sprites, then SetPosition. GenerateViewObjects uses that binder too, so every cell is loaded through one path. UpdateViewObjects keeps its rounding and its early return for an unchanged top row. It then records the new top row and rebinds for it, and the up and down branches go away. The ring pointer properties go away as well. They are private and nothing else reads them.

With the same 30-song setup, the wrap from top 24 to top 0 now computes a window starting at 0, covering songs 0 to 5. Slots 0 to 5 hold songs 24 to 29, all different, so six cells are rebound with twelve sprite lookups instead of twenty-four and forty-eight. A ten-row skip from top 4 to top 14 rebinds six cells instead of ten. A one-row step from top 3 to top 4 gives window 4 to 9. Only slot 3, which held song 3, differs, so song 9 is loaded there. That is exactly what the old down loop did, so small scrolls keep the same cost and result.

I considered keeping the loops and capping them at the pool size, skipping the first rows of a long jump. But the loops still lean on the pointer pair and the two matching bounds, and the cap would need its own off-by-one care at both ends. Computing the target window directly has no history to get wrong. A cell is rebound only when its song differs from the target, so cells that stay in view are never touched.

The same invariant also makes song lookup a direct index. Today UpdateSoundPlayViewObject, GetCurrentViewObjectRectTransform, UpdateSelectedImage, UpdateSoundtrackList and UpdatePlayingCursorUI all scan the pool with FirstOrDefault. If a song is pooled it must sit in slot song modulo pool size, so one index and one SoundIndex comparison give the same answer as the scan. I add a lookup helper that returns the cell or null and route all six lookups through it. The pool is small, so this is about having one consistent way to map songs to cells rather than about speed.

The lookup needs guards that the scan never needed. SoundPlayingIndex starts at -1, and in C# -1 modulo six is -1, which would index outside the array. So negative indexes and indexes at or past the song count return null. That matches the scan, which never finds those indexes. If the viewport is shorter than one row, the pool size is zero and the modulo would divide by zero. The guard returns null for an empty pool, as the scan over an empty array does. The rebind loop simply runs zero times in that case.

UpdateSelectedImage deliberately uses the selected song's lookup without a null check. With the direct lookup it keeps that shape, so its comment stays true and its failure case stays the same. Every other call site keeps its null-conditional operator, so the cursor visibility passed to ChangeActiveCursorUI and the play marker logic behave as before.

The window start cannot go negative: the pool size is the smaller of the rows that fit and the song count, so the song count minus the pool size is never below zero, and the clamp range is always valid. The window never runs past the last song for the same reason. GetShowingTopSoundtrackIndex, the skip logic and the cursor correction read only TopViewSoundtrackIndex and the offset. That value is still set to the same rounded row, so none of them change. Public members and their results stay as they are. The controller's calls to Init, ScrollTargetSoundtrackIndex, UpdateScrollValue and the rest get the same cells and the same cursor placement.

Several comments need updating: the file header, which should say how cells map to slots; the doc comment on the cell array, which describes a ring buffer; and the comment in GenerateViewObjects about slot 0 being the top row. The remark in UpdateViewObjects about recording the top row only after recycling no longer applies, because the rebind takes the new top row as an argument.

A test should drive the viewer through a mix of single steps, ten-row skips, wraps in both directions and direct index jumps. After each move it should check three things: every slot k holds a song whose index modulo the pool size is k, the held songs are exactly the clamped window, and each cell's position matches its song. It should also count SetSoundInfo calls and assert at most one pool's worth per jump. Finally, lookups of -1, of the song count, and on a zero-sized pool should return null without throwing.

@@ -4,8 +4,10 @@
  * data holds. Init sizes the content, builds the pool and hooks the scrollbar. Scroll buttons,
  * cursor moves, skips and index jumps change the offset through UpdateScrollValue, which writes
  * the scrollbar value. Dragging changes that value directly. Its change event runs
- * UpdateSoundtrackList, which snaps the offset, moves the container and recycles cells. The
- * selected song index lives in the shared runtime data singleton; skips and cursor corrections
+ * UpdateSoundtrackList, which snaps the offset, moves the container and recycles cells. Song s
+ * always sits in pool slot s modulo the pool size, so recycling rebinds only the slots whose
+ * song left the pooled window, however far the list jumps, and a song's cell is found by index.
+ * The selected song index lives in the shared runtime data singleton; skips and cursor corrections
  * report a new selection through the callback passed to Init. Init must run before the list
  * methods, since they read the master data and the cell pool it creates, and Terminate removes the
  * gamepad-switch handler that Start registers.
@@ -82,8 +84,8 @@
 
         private SoundInfoMasterData TargetMasterData { get; set; } = default;
         /// <summary>
-        /// Fixed pool used as a ring buffer: TopViewObjectIndex and BottomViewObjectIndex point at
-        /// the slots showing the top and bottom pooled rows, and they move as cells are recycled.
+        /// Fixed pool of cells. It holds the run of consecutive songs that starts at the pooled
+        /// window's first song, and song s is always held by slot s modulo the pool size.
         /// </summary>
         private SoundtrackListCellViewer[] TargetSoundtrackListCellViewers { get; set; } = default;
 
@@ -95,14 +97,6 @@
         /// サウンドトラックリストのビューの表示できる最大数
         /// </summary>
         public int MaxVisibleViewCount { get; private set; } = default;
-        /// <summary>
-        /// TargetSoundInfoArrayにおける、ビューポート内_x_番目にある曲情報のインデックス
-        /// </summary>
-        private int TopViewObjectIndex { get; set; } = default;
-        /// <summary>
-        /// TargetSoundInfoArrayにおける、ビューポート内_y_番目にある曲情報のインデックス
-        /// </summary>
-        private int BottomViewObjectIndex { get; set; } = default;
         // 再生中の情報
         private int SoundPlayingIndex { get; set; } = -1;
         // 前の選択した曲情報
@@ -294,20 +288,14 @@
                 // Each cell starts on song i at that song's content position; later scrolling
                 // gives these same objects new songs and positions instead of creating more.
                 TargetSoundtrackListCellViewers[i] = Instantiate(targetSoundtrackListCellViewerPrefab, targetContainerRectTransform.transform);
-                TargetSoundtrackListCellViewers[i].SetSoundInfo(
-                    i,
-                    SoundtrackUISpriteAtlas.GetSprite(TargetMasterData.TargetSoundInfoArray[i].SelectingSoundTitleSpriteName),
-                    SoundtrackUISpriteAtlas.GetSprite(TargetMasterData.TargetSoundInfoArray[i].NotSelectedSoundTitleSpriteName));
-                TargetSoundtrackListCellViewers[i].SetPosition(GetViewObjectPosition(i));
+                // Slot i holds song i, which follows the slot rule because i is below the pool size.
+                BindViewObject(i, i);
                 TargetSoundtrackListCellViewers[i].SetClickEvent(ClickListCellViewAction);
                 TargetSoundtrackListCellViewers[i].SetSelectEvent(SelectListCellViewAction);
             }
 
-            // The pool starts in order, with slot 0 on the top row and the last slot on the bottom
-            // row.
+            // The pool starts on the first window, songs 0 to the pool size minus one.
             TopViewSoundtrackIndex = 0;
-            TopViewObjectIndex = 0;
-            BottomViewObjectIndex = TargetSoundtrackListCellViewers.Length - 1;
         }
 
         /// <summary>
@@ -316,7 +304,7 @@
         /// </summary>
         public void UpdateSoundPlayViewObject(int soundPlayIndex)
         {
-            TargetSoundtrackListCellViewers.FirstOrDefault(viewer => viewer.SoundIndex == SoundPlayingIndex)?.SetActiveSoundPlayImage(isActive: false);
+            FindViewObject(SoundPlayingIndex)?.SetActiveSoundPlayImage(isActive: false);
             SoundPlayingIndex = soundPlayIndex;
 
             UpdatePlayingCursorUI();
@@ -325,7 +313,7 @@
         public RectTransform GetCurrentViewObjectRectTransform()
         {
             // Returns null when the selected song is not on any pooled cell.
-            return TargetSoundtrackListCellViewers.FirstOrDefault(viewer => viewer.SoundIndex == Singleton<DXAppRuntimeDataManager>.Instance.CurrentSelectedSoundtrackIndex)?.TargetPlayImageRectTransform;
+            return FindViewObject(Singleton<DXAppRuntimeDataManager>.Instance.CurrentSelectedSoundtrackIndex)?.TargetPlayImageRectTransform;
         }
 
         /// <summary>
@@ -333,10 +321,10 @@
         /// </summary>
         public void UpdateSelectedImage()
         {
-            TargetSoundtrackListCellViewers.FirstOrDefault(viewer => viewer.SoundIndex == PreSelectSoundNameIndex)?.SetActiveSoundNameImage(isActive: false);
+            FindViewObject(PreSelectSoundNameIndex)?.SetActiveSoundNameImage(isActive: false);
             // This lookup result is used without a null check, so the selected song must be on a
             // pooled cell when this runs.
-            TargetSoundtrackListCellViewers.FirstOrDefault(viewer => viewer.SoundIndex == Singleton<DXAppRuntimeDataManager>.Instance.CurrentSelectedSoundtrackIndex).SetActiveSoundNameImage(isActive: true);
+            FindViewObject(Singleton<DXAppRuntimeDataManager>.Instance.CurrentSelectedSoundtrackIndex).SetActiveSoundNameImage(isActive: true);
             PreSelectSoundNameIndex = Singleton<DXAppRuntimeDataManager>.Instance.CurrentSelectedSoundtrackIndex;
         }
 
@@ -391,7 +379,7 @@
             verticalDownScrollButton.interactable = !(CurrentScrollValue == MaxScrollValue);
 
             // カーソルUIを配置するビューを検索する
-            var cellViewer = TargetSoundtrackListCellViewers.FirstOrDefault(viewer => viewer.SoundIndex == Singleton<DXAppRuntimeDataManager>.Instance.CurrentSelectedSoundtrackIndex);
+            var cellViewer = FindViewObject(Singleton<DXAppRuntimeDataManager>.Instance.CurrentSelectedSoundtrackIndex);
             // The cursor UI is hidden whenever the selected song has scrolled out of the pool.
             ChangeActiveCursorUI(cellViewer != null);
             cellViewer?.SetActiveSoundNameImage(isActive: true);
@@ -455,19 +443,10 @@
             if (topSoundtrackIndex == TopViewSoundtrackIndex)
                 return;
 
-            // 更新前より小さい時
-            if (topSoundtrackIndex < TopViewSoundtrackIndex)
-            {
-                ScrollUpViewObject(topSoundtrackIndex);
-            }
-            else
-            {
-                ScrollDownViewObject(topSoundtrackIndex);
-            }
-
-            // Recorded only after recycling, because both recycling methods read the old top row
-            // to work out which songs to load.
+            // The pooled window depends only on the new top row, so a jump of any length, in
+            // either direction, rebinds at most one pool's worth of cells.
             TopViewSoundtrackIndex = topSoundtrackIndex;
+            RebindViewObjects(GetPooledFirstSoundtrackIndex(topSoundtrackIndex));
         }
 
         /// <summary>
@@ -490,71 +469,69 @@
         }
 
         /// <summary>
-        /// サウンドトラックリストビューを上にスクロールしていくビューの更新する
-        /// </summary>
-        private void ScrollUpViewObject(int topSoundtrackIndex)
-        {
-            // For each row moved up, the slot on the bottom row is reused for the song entering
-            // above the top, and both ring pointers step back with wrap-around.
-            int diffViewCount = TopViewSoundtrackIndex - topSoundtrackIndex;
-            for (int i = 1; i <= diffViewCount; i++)
-            {
-                // プレイヤーが上に移動した時
-                int topSoundIndex = TopViewSoundtrackIndex - i;
-                // Same bound as ScrollDownViewObject: a down step to top row t advanced the ring
-                // only when t is at most the song count minus the pool size, so an up step rewinds
-                // the ring only for those same rows, keeping slots and songs aligned near the end
-                // of the list.
-                if (topSoundIndex < TargetMasterData.TargetSoundInfoArray.Length - TargetSoundtrackListCellViewers.Length)
-                {
-                    TargetSoundtrackListCellViewers[BottomViewObjectIndex].SetSoundInfo(
-                        topSoundIndex,
-                        SoundtrackUISpriteAtlas.GetSprite(TargetMasterData.TargetSoundInfoArray[topSoundIndex].SelectingSoundTitleSpriteName),
-                        SoundtrackUISpriteAtlas.GetSprite(TargetMasterData.TargetSoundInfoArray[topSoundIndex].NotSelectedSoundTitleSpriteName));
-                    TargetSoundtrackListCellViewers[BottomViewObjectIndex].SetPosition(GetViewObjectPosition(topSoundIndex));
-
-                    TopViewObjectIndex--;
-                    if (TopViewObjectIndex < 0)
-                    {
-                        TopViewObjectIndex = TargetSoundtrackListCellViewers.Length - 1;
-                    }
-
-                    BottomViewObjectIndex--;
-                    if (BottomViewObjectIndex < 0)
-                    {
-                        BottomViewObjectIndex = TargetSoundtrackListCellViewers.Length - 1;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// サウンドトラックリストビューを下にスクロールしていった時のビューを更新する
-        /// </summary>
-        private void ScrollDownViewObject(int topSoundtrackIndex)
-        {
-            // For each row moved down, the slot that left the top is reused for the song just
-            // below the bottom row.
-            int diffViewCount = topSoundtrackIndex - TopViewSoundtrackIndex;
-            for (int i = 1; i <= diffViewCount; i++)
-            {
-                // プレイヤーが下に移動した時
-                int topSoundIndex = (TopViewSoundtrackIndex + TargetSoundtrackListCellViewers.Length - 1) + i;
-                // Past the last song no slot is reused and the ring stays where it is, so the
-                // final rows keep their cells.
-                if (topSoundIndex < TargetMasterData.TargetSoundInfoArray.Length)
-                {
-                    TargetSoundtrackListCellViewers[TopViewObjectIndex].SetSoundInfo(
-                        topSoundIndex,
-                        SoundtrackUISpriteAtlas.GetSprite(TargetMasterData.TargetSoundInfoArray[topSoundIndex].SelectingSoundTitleSpriteName),
-                        SoundtrackUISpriteAtlas.GetSprite(TargetMasterData.TargetSoundInfoArray[topSoundIndex].NotSelectedSoundTitleSpriteName));
-                    TargetSoundtrackListCellViewers[TopViewObjectIndex].SetPosition(GetViewObjectPosition(topSoundIndex));
-
-                    // listのサイズを超えてしまう時、inedxを0にする
-                    TopViewObjectIndex = (TopViewObjectIndex + 1) % TargetSoundtrackListCellViewers.Length;
-                    BottomViewObjectIndex = (BottomViewObjectIndex + 1) % TargetSoundtrackListCellViewers.Length;
-                }
-            }
+        /// Returns the first song of the pooled window for a given top row. The window follows the
+        /// top row until it reaches the last full window, so near the end of the list the final
+        /// rows keep their cells. Example: 30 songs, six cells and top row 27 give 24.
+        /// </summary>
+        /// <param name="topSoundtrackIndex">ビューポートの一番上にある行</param>
+        private int GetPooledFirstSoundtrackIndex(int topSoundtrackIndex)
+        {
+            // The pool never holds more cells than songs, so this bound is never negative.
+            int maxFirstSoundtrackIndex = TargetMasterData.TargetSoundInfoArray.Length - TargetSoundtrackListCellViewers.Length;
+            return Mathf.Clamp(topSoundtrackIndex, 0, maxFirstSoundtrackIndex);
+        }
+
+        /// <summary>
+        /// Makes the pool hold the songs from firstSoundtrackIndex onward, one per cell. Each song
+        /// goes to slot song modulo the pool size, and a slot is rebound only when it holds a
+        /// different song, so cells still showing a song of the new window are left untouched.
+        /// Example: with six cells, moving the window from 24 to 0 rebinds all six slots once,
+        /// and moving it from 3 to 4 rebinds only slot 3, with song 9.
+        /// </summary>
+        /// <param name="firstSoundtrackIndex">プールの先頭に置く曲情報のインデックス</param>
+        private void RebindViewObjects(int firstSoundtrackIndex)
+        {
+            int viewObjectCount = TargetSoundtrackListCellViewers.Length;
+            for (int soundtrackIndex = firstSoundtrackIndex; soundtrackIndex < firstSoundtrackIndex + viewObjectCount; soundtrackIndex++)
+            {
+                int viewObjectIndex = soundtrackIndex % viewObjectCount;
+                if (TargetSoundtrackListCellViewers[viewObjectIndex].SoundIndex == soundtrackIndex)
+                    continue;
+
+                BindViewObject(viewObjectIndex, soundtrackIndex);
+            }
+        }
+
+        /// <summary>
+        /// 指定したビューオブジェクトに曲情報と位置を設定する
+        /// </summary>
+        /// <param name="viewObjectIndex">プール内のビューオブジェクトのインデックス</param>
+        /// <param name="soundtrackIndex">設定する曲情報のインデックス</param>
+        private void BindViewObject(int viewObjectIndex, int soundtrackIndex)
+        {
+            var soundInfo = TargetMasterData.TargetSoundInfoArray[soundtrackIndex];
+            var cellViewer = TargetSoundtrackListCellViewers[viewObjectIndex];
+            cellViewer.SetSoundInfo(
+                soundtrackIndex,
+                SoundtrackUISpriteAtlas.GetSprite(soundInfo.SelectingSoundTitleSpriteName),
+                SoundtrackUISpriteAtlas.GetSprite(soundInfo.NotSelectedSoundTitleSpriteName));
+            cellViewer.SetPosition(GetViewObjectPosition(soundtrackIndex));
+        }
+
+        /// <summary>
+        /// Returns the cell holding the given song, or null when the song is not pooled, the pool
+        /// is empty, or the index is outside the list, such as the playing index -1 before
+        /// anything plays.
+        /// </summary>
+        /// <param name="soundtrackIndex">検索する曲情報のインデックス</param>
+        private SoundtrackListCellViewer FindViewObject(int soundtrackIndex)
+        {
+            if (TargetSoundtrackListCellViewers.Length == 0 || soundtrackIndex < 0 || soundtrackIndex >= TargetMasterData.TargetSoundInfoArray.Length)
+                return null;
+
+            // A pooled song can only be in its own slot, so one comparison replaces a scan.
+            var cellViewer = TargetSoundtrackListCellViewers[soundtrackIndex % TargetSoundtrackListCellViewers.Length];
+            return cellViewer.SoundIndex == soundtrackIndex ? cellViewer : null;
         }
 
         /// <summary>
@@ -705,7 +682,7 @@
         {
             // The play marker is shown only when the playing song is pooled and is not also the
             // selected song.
-            TargetSoundtrackListCellViewers.FirstOrDefault(viewer => viewer.SoundIndex == SoundPlayingIndex)?.SetActiveSoundPlayImage(SoundPlayingIndex != Singleton<DXAppRuntimeDataManager>.Instance.CurrentSelectedSoundtrackIndex);
+            FindViewObject(SoundPlayingIndex)?.SetActiveSoundPlayImage(SoundPlayingIndex != Singleton<DXAppRuntimeDataManager>.Instance.CurrentSelectedSoundtrackIndex);
         }
 
         private void InitVerticalScrollButton()
